A finished diagnostic run has no overall verdict. Every check carries a status of ok, warning, error, not_checked or cancelled, but nothing turns those into a per-status tally or a single "worst result" for the run. Every screen or report that wants a headline has to re-walk the checks and decide for itself how to rank the statuses and what to do with an unexpected one. The report model should answer both questions once, the same way for everyone, without adding anything new to report.json.

`DiagnosticReport` holds the run's checks in plan order, and each `CheckResult` carries a `Status` string. The only statement of which strings are allowed is the doc comment above `CheckResult`, which lists ok, warning, error, not_checked and cancelled. There are no constants for those values and no code that ranks them or counts them. Any consumer that wants to say "two warnings, one error, overall: error" has to repeat the literals and invent its own ordering. Two consumers could easily disagree about whether a skipped check outweighs a clean one.

I want two answers from the report itself: how many checks ended in each status, and which single status best describes the whole run. Both depend on one shared idea of how severe each status is, so that idea belongs next to `CheckResult`. I will name the five statuses as constants on `CheckResult`, with exactly the text the doc comment already lists, so the strings used elsewhere still match them. Beside them go a `Rank` function, a `Normalize` function and a `KnownStatuses` accessor. `DiagnosticReport` then gets `CountByStatus` and `OverallStatus`, both built on those helpers.

The ordering is ok, not_checked, cancelled, warning, error, from least to most severe. A warning or an error is an actual finding, so it outranks a check that simply produced no answer. Between the two "no answer" cases, a user interruption ranks above a skipped check. An ok check ranks lowest. So a run that is all ok except one not_checked reads as not_checked overall, which honestly says the run is incomplete rather than clean.

An unexpected status string, including null, is the awkward case. Calling it ok would hide it, and calling it error would overstate it. I rank it with warning, and `Normalize` maps it to warning. The tally and the overall verdict both go through `Normalize`, so they always agree with each other. This also avoids a null dictionary key, which would throw. The `switch` in `Rank` sends null to its default branch, so it needs no extra guard.

I considered making the summaries getter-only properties. The doc comment on `DiagnosticReport` says its public properties are there so report.json carries them, and the report is written out by serializing the whole object. A new property would therefore show up in report.json, and that is a saved format I want to leave alone. Plain methods are not serialized, so the file stays byte-for-byte the same. I will add a sentence to that doc comment so nobody later turns the methods into properties without thinking. I will also update the `CheckResult` comment to point at the constants instead of restating the literals on their own.

Edge cases. With no checks at all, `OverallStatus` returns not_checked, which describes a run that never got going better than ok would. `CountByStatus` always contains all five known keys, with zeros where nothing matched, so a caller can index any of them without a lookup check. The rank table is a private array returned as a clone, so no caller can reorder it. `Make` and every existing property are untouched, so nothing that builds or reads results today behaves any differently.

Two examples. Checks with statuses ok, warning, ok, not_checked: today nothing summarizes them. Afterwards `CountByStatus` gives ok 2, not_checked 1, cancelled 0, warning 1, error 0, and `OverallStatus` gives warning. Checks with ok and an unexpected "timeout": the tally puts the second check under warning (ok 1, warning 1, the rest 0), and the overall status is warning, not ok.

A test should pin down each of the following. The rank order, including that error beats warning and that warning beats cancelled and not_checked. An empty report yields not_checked with five zero counts. Null and unknown statuses count as warning in both methods. The serialized JSON of a report is the same before and after these helpers exist.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One whole run: what was asked, what the user agreed to, every check in plan order and the
-    /// conclusions drawn from them. Public properties, so report.json carries all of it.
+    /// conclusions drawn from them. Public properties, so report.json carries all of it; the
+    /// status summaries are methods on purpose, so they never appear in report.json.
     /// </summary>
     internal sealed class DiagnosticReport
     {
@@ -20,10 +21,33 @@
         public List<CheckResult> Checks { get; set; } = new List<CheckResult>();
         public List<string> Conclusions { get; set; } = new List<string>();
         public List<string> Limitations { get; set; } = new List<string>();
+
+        /// <summary>How many checks ended in each status; every known status is present, zero if unused.</summary>
+        internal Dictionary<string, int> CountByStatus()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string status in CheckResult.KnownStatuses()) counts[status] = 0;
+            foreach (CheckResult check in Checks) counts[CheckResult.Normalize(check.Status)]++;
+            return counts;
+        }
+
+        /// <summary>The most severe status among the checks; not_checked when there are none.</summary>
+        internal string OverallStatus()
+        {
+            if (Checks.Count == 0) return CheckResult.StatusNotChecked;
+            string worst = CheckResult.StatusOk;
+            foreach (CheckResult check in Checks)
+            {
+                string status = CheckResult.Normalize(check.Status);
+                if (CheckResult.Rank(status) > CheckResult.Rank(worst)) worst = status;
+            }
+            return worst;
+        }
     }
 
     /// <summary>
-    /// Status is one of ok, warning, error, not_checked, cancelled. Data values stay plain (string,
+    /// Status is one of the Status* constants below (ok, warning, error, not_checked, cancelled);
+    /// anything else is treated as warning when ranked or counted. Data values stay plain (string,
     /// number, bool, List&lt;string&gt;, Dictionary&lt;string, int&gt;) so they serialize as they are.
     /// </summary>
     internal sealed class CheckResult
@@ -36,6 +60,31 @@
         public string Context { get; set; }
         public long DurationMs { get; set; }
         public Dictionary<string, object> Data { get; set; }
+
+        internal const string StatusOk = "ok";
+        internal const string StatusNotChecked = "not_checked";
+        internal const string StatusCancelled = "cancelled";
+        internal const string StatusWarning = "warning";
+        internal const string StatusError = "error";
+
+        private static readonly string[] ByRank = { StatusOk, StatusNotChecked, StatusCancelled, StatusWarning, StatusError };
+
+        /// <summary>Severity of a status, higher is worse. Unknown or missing statuses rank as warning.</summary>
+        internal static int Rank(string status)
+        {
+            switch (status)
+            {
+                case StatusOk: return 0;
+                case StatusNotChecked: return 1;
+                case StatusCancelled: return 2;
+                case StatusError: return 4;
+                default: return 3;
+            }
+        }
+
+        internal static string Normalize(string status) { return ByRank[Rank(status)]; }
+
+        internal static string[] KnownStatuses() { return (string[])ByRank.Clone(); }
 
         internal static CheckResult Make(string id, string title, string status, string summary)
         {
